The image and text row always starts at the label's left edge, whatever horizontal alignment TextAlign asks for. Make the whole row follow the left, center or right setting, so these labels line up with others on a form. Left-aligned labels and rows too wide to fit must look as they do now.

OnPaint builds its rectangle with X at 0 and draws Text there, then moves X along by the measured width and Spacing for what follows. Nothing between that starting point and the first DrawString considers TextAlign. Because base.OnPaint is not called, the platform's own alignment does not step in either, so a label set to MiddleRight still draws its row from the left edge, and the inherited property silently does nothing horizontally.

The parts have to move together, so the starting X is the right thing to adjust. Setting strFormat.Alignment to Center or Far looks tempting, but the rectangle keeps the full control width while X grows, so each string would be aligned inside its own shifted rectangle and the parts would separate or overlap. Instead I measure the whole row first, with the same MeasureString call the painting uses, and shift X once by the free space, or by half of it when centered. I prefer reading TextAlign to inventing another property, since it is already the label's setting for this.

Take a control 200 wide, with Text measuring 40, Spacing 10, a first image 16 wide, FirstText 30, SecondText 24 and no second image. The row is 140 wide. Today Text starts at X 0, the image at 50 and FirstText at 76 under every TextAlign. With a right setting they start at 60, 110 and 136; with a center setting at 30, 80 and 106. A left setting keeps 0, 50 and 76. If the control is only 100 wide, the free space is clamped to zero, so the row starts at 0 for every setting and never loses its beginning off the left side.

The trailing gap must not be counted after SecondText, or right-aligned rows would stop one Spacing short of the edge. Only the horizontal half of TextAlign matters; the vertical centering stays. A label that already carries a center or right value will visibly move, which is the point of the request. The worked example in the comment holds only for left alignment, so it has to say so. A test should pin the starting X for the three horizontal settings, with and without images, plus the too-wide case. Changing TextAlign probably repaints through the base label already, which is worth checking on a live form.

@@ -92,6 +92,23 @@
         }
     }
     #endregion
+
+    // Adds up the same widths and gaps that OnPaint steps through; no gap follows SecondText.
+    private float MeasureRowWidth(Graphics g)
+    {
+        float width = g.MeasureString(this.Text, this.Font).Width + this.Spacing;
+        if (this.FirstImage != null)
+        {
+            width += this.FirstImage.Width + this.Spacing;
+        }
+        width += g.MeasureString(this.FirstText, this.Font).Width + this.Spacing;
+        if (this.SecondImage != null)
+        {
+            width += this.SecondImage.Width + this.Spacing;
+        }
+        return width + g.MeasureString(this.SecondText, this.Font).Width;
+    }
+
     protected override void OnPaint(PaintEventArgs pe)
     {
         StringFormat strFormat = new StringFormat();
@@ -101,10 +118,23 @@
         //  move the X point, draw an image, move again and draw the other text. 
         RectangleF r = new RectangleF(0, 0, this.Width, this.Height);
 
+        // Shift the whole row as TextAlign asks; a row wider than the control starts at the left.
+        const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        float freeWidth = Math.Max(0f, this.Width - this.MeasureRowWidth(pe.Graphics));
+        if ((this.TextAlign & anyRight) != 0)
+        {
+            r.X += freeWidth;
+        }
+        else if ((this.TextAlign & anyCenter) != 0)
+        {
+            r.X += freeWidth / 2;
+        }
+
         // base.OnPaint is not called, so this layout replaces the label's own drawing. r keeps the
         // full control width while X grows, so late parts simply run past the right edge.
         pe.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), r, strFormat);
-        // Example: if Text measures 40 pixels, Spacing is 10 and FirstImage is 16 wide, the image
+        // Example, left aligned: Text measures 40, Spacing is 10, FirstImage is 16 wide; the image
         // is drawn at X 50 and FirstText at X 76.
         r.X += pe.Graphics.MeasureString(this.Text, this.Font).Width;
         r.X += this.Spacing;
